When the boss health bar is reset on entering edit mode or loading a level, it comes back flashing white at the next boss, as if that boss had already been hit. A reset should leave a full bar in its normal colour, with the flash kept for real health changes.

ResetBar restores full health by calling SetHealth(1f), and SetHealth does two things: it scales the bar and sets hitTimer to 1. That suits a boss reporting damage, but a reset is not a hit. ResetBar then deactivates the object, so Update stops and the timer stays at 1 until the bar is next shown. The flash meant for damage then plays during the next boss's introduction. The image colour has a similar problem: only the flash branch in Update writes it, so a reset in the middle of a flash leaves the bar tinted while hidden.

With a timescale of 1, the first Update after the bar reappears takes hitTimer from 1 to 0.875. The lerp factor clamps to 1 and the bar is pure white, taking eight such frames to settle. With the new lines, the reset leaves hitTimer at 0 and paints the colour with a factor of 0, which is startColor. The flash branch is then skipped until a boss reports health. SetHealth(0.5f) gives the same result either way: a scale of 0.5 and a timer of 1.

I separate the scaling from the flash so that ResetBar can restore the width without starting the timer, and I let Update and ResetBar share the colour calculation. Zeroing hitTimer after the existing SetHealth(1f) call would stop the pending flash, but a half-faded colour would remain, because Update no longer paints once the timer is 0. Making SetHealth skip the flash at full health would change what bosses get when they pass health / maxHealth at its maximum, so its public behaviour stays as it is.

A test should reset the bar halfway through a flash and check that the HealthBar scale is 1 and the image has its starting colour, both straight away and after the next activation has run a frame. It should also check that a SetHealth call after that still turns the bar white.

@@ -52,13 +52,22 @@
 
     public void SetHealth(float normalizedHealth)
     {
+        SetBarScale(normalizedHealth);
+        hitTimer = 1f;
+    }
+
+    private void SetBarScale(float normalizedHealth)
+    {
         healthBar.localScale = new Vector3(Mathf.Clamp01(normalizedHealth), 1f, 1f);
-        hitTimer = 1f;
     }
 
     private void ResetBar()
     {
-        SetHealth(1f);
+        // A reset is not a hit: drop any running flash so it cannot resume on the next boss.
+        SetBarScale(1f);
+        hitTimer = 0f;
+        UpdateFlashColor();
+
         activated = false;
         gameObject.SetActive(false);
     }
@@ -122,7 +131,12 @@
             // The flash lasts 8 timescale units: the colour stays pure white while hitTimer is at
             // least 0.5, then fades back over the last 4.
             hitTimer = Mathf.Max(hitTimer - 0.125f * RootScript.timescale, 0f);
-            healthBarImage.color = Color.Lerp(startColor, Color.white, Mathf.Clamp01(hitTimer * 2f));
+            UpdateFlashColor();
         }
     }
+
+    private void UpdateFlashColor()
+    {
+        healthBarImage.color = Color.Lerp(startColor, Color.white, Mathf.Clamp01(hitTimer * 2f));
+    }
 }
